In the target model of this migration, the amortization, gross, margin, quotation and residual value amounts are mapped one by one. That makes forty nearly identical decimal mappings that differ only in a prefix and two digits. A mistyped digit in any of them is very hard to spot, and the regularity is explained only in comments. Express the shared numbering rule once, so that each kind of amount takes a single short statement. The resulting model must stay exactly the same: same property names, column names, decimal type and order of declaration.

The five groups of amounts in this target model all have the same shape. Each kind has eight decimal properties, numbered one to four and then one to two, and each property is given a column name made from a Polish prefix and the same two digits. Written out, that is forty declarations of two lines each, with blank lines in between, and the only information that really varies is the pair of prefixes.

The comment above the amortization group already states the rule: the property suffix n_m becomes the column suffix nzm. So the rule is known and relied on, but only as prose. The code repeats its consequences forty times, and nothing ties those repetitions to the rule. If one line said Marza3z1 where Marza3z2 belongs, it would compile and look perfectly ordinary among its neighbours.

I want the rule to exist as code in one place and each group to supply only its prefixes. A small private static method, MapAmountGrid, does that. It takes the entity builder, a property prefix and a column prefix, and runs two nested loops, n from 1 to 4 and m from 1 to 2, declaring one decimal property per pair. The five groups then become five calls, and a reader checks ten strings in place of eighty.

The one irregularity is the underscore. Amortization, gross and margin properties put the digits straight after the name, as in GrossAmount1_1, while the quotation and residual ones have an extra underscore, as in QuotationAmount_1_1. The column names show no such difference. I handle this by making the underscore part of the prefix the caller passes, so the calls read "QuotationAmount_" and "ResidualValueAmount_". A boolean parameter for the separator would put a special case inside the method for something a literal expresses directly.

Take the amortization group with n equal to 2 and m equal to 1. Today the literal declaration names the property AmortizationAmount2_1 and the column Amortyzacja2z1. With the loops, the prefix "AmortizationAmount" followed by 2, an underscore and 1 gives AmortizationAmount2_1, and "Amortyzacja" followed by 2, the letter z and 1 gives Amortyzacja2z1. The strings reaching Property and HasColumnName are the same.

Now the irregular case, with n equal to 3 and m equal to 2 in the quotation group. The present declaration pairs QuotationAmount_3_2 with Zabudowa3z2. The call passes "QuotationAmount_" and "Zabudowa", so the method builds QuotationAmount_3_2 and Zabudowa3z2. Had I left the trailing underscore off the prefix, the property would come out as QuotationAmount3_2, a different name, which is the one mistake worth looking for when reading these calls.

Order is easy to keep. The current declarations go 1_1, 1_2, 2_1, 2_2 and so on up to 4_2, which means the second digit moves fastest. Putting m in the inner loop reproduces that sequence, and each call stands where its group stands now, so ElementName still follows the amortization amounts and Quotiety still follows the quotation amounts. I doubt the order has any effect on the finished model, but keeping it means I do not have to rely on that.

I also considered a single loop over an array of prefix pairs, which would handle all five kinds at once. It would be shorter still, but the groups sit between unrelated properties such as EstimationDate, LevelOffset and ReceptionAdminNumber, so collecting them would move declarations around and break the arrangement of the block. One call per kind, in its existing position, keeps the block readable from top to bottom and leaves the other properties alone.

Another option is an extension method shared by all migrations. I decide against it. A target model describes the schema at one point in history, and a shared helper that somebody later adjusts would silently alter the models of old migrations. Later migrations in this project override BuildTargetModel themselves, and some of them set explicit decimal column types, so their needs already differ. A private method in this class keeps the model self-contained.

The loop limits are literals inside the method and not parameters. Every group has exactly four by two members, so passing the sizes would only add two numbers to each call that could be wrong. If a later schema has another shape, that belongs to a later migration and its own model.

Types and nullability carry over because the method still calls the generic Property with decimal, exactly as the separate declarations do, and still sets nothing but the column name. No precision or column type is introduced, so the amounts go on taking the provider's default, which the existing comment gives as decimal(18,2). That comment also counts forty properties across the five kinds, and five calls of eight keep the count right. The remark about the extra underscore stays accurate too, and now explains the prefix in the calls beneath it, so neither comment has to be reworded.

The parameter needs the type EntityTypeBuilder, which lives in Microsoft.EntityFrameworkCore.Metadata.Builders. So far the lambda parameter b gets its type by inference and the namespace is not imported, so one more using directive is required. It belongs to the same library the class already depends on. The method is private and static, touches no state, and adds nothing that other code can call. Building the names from int values is safe here as well, since the digits one to four format as plain digits with no sign or separator.

There is a cost: searching the source for a full name such as Brutto3z1 no longer leads to this model. The comment that spells out the suffix rule, with its example of AmortizationAmount2_1, softens that, and a search for the prefix Brutto still lands on the right call. I think that is a fair price for no longer having forty places where a digit can slip.

A test should pin the model, not the method. It would build the migration's target model, take the GetAchTableLine entity, and compare the property and column names of all forty amounts with a literal list, also asserting that each is a non-nullable decimal. The list should be written out in full and not computed with the same loops, otherwise it would repeat any error in the rule. Counting the entity's properties as well would catch a stray name such as QuotationAmount3_2 appearing beside the expected ones. The corner pairs 1_1 and 4_2 matter most, because they show that neither loop starts late or stops early.

@@ -11,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Metadata;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 using Microsoft.EntityFrameworkCore.Migrations;
 using PELDAREL.OptimaDataProvider.Model;
 using CompanyDbContext = Microsoft.EntityFrameworkCore.DbContext;
@@ -65,6 +66,21 @@
 
         }
 
+        // Maps one 4-by-2 grid of decimal amounts: property <propertyPrefix>n_m goes to column
+        // <columnPrefix>nzm, for n from 1 to 4 and m from 1 to 2. A property name with an extra
+        // underscore before its suffix carries that underscore in propertyPrefix.
+        private static void MapAmountGrid(EntityTypeBuilder b, string propertyPrefix, string columnPrefix)
+        {
+            for (var n = 1; n <= 4; n++)
+            {
+                for (var m = 1; m <= 2; m++)
+                {
+                    b.Property<decimal>(propertyPrefix + n + "_" + m)
+                        .HasColumnName(columnPrefix + n + "z" + m);
+                }
+            }
+        }
+
         /// <inheritdoc />
         protected override void BuildTargetModel(ModelBuilder modelBuilder)
         {
@@ -535,29 +551,7 @@
                     // the column suffix nzm, as AmortizationAmount2_1 maps to Amortyzacja2z1. The
                     // same pattern covers gross, margin, quotation and residual amounts, making 40
                     // non-nullable decimal(18,2) properties that all need values on insert.
-                    b.Property<decimal>("AmortizationAmount1_1")
-                        .HasColumnName("Amortyzacja1z1");
-
-                    b.Property<decimal>("AmortizationAmount1_2")
-                        .HasColumnName("Amortyzacja1z2");
-
-                    b.Property<decimal>("AmortizationAmount2_1")
-                        .HasColumnName("Amortyzacja2z1");
-
-                    b.Property<decimal>("AmortizationAmount2_2")
-                        .HasColumnName("Amortyzacja2z2");
-
-                    b.Property<decimal>("AmortizationAmount3_1")
-                        .HasColumnName("Amortyzacja3z1");
-
-                    b.Property<decimal>("AmortizationAmount3_2")
-                        .HasColumnName("Amortyzacja3z2");
-
-                    b.Property<decimal>("AmortizationAmount4_1")
-                        .HasColumnName("Amortyzacja4z1");
-
-                    b.Property<decimal>("AmortizationAmount4_2")
-                        .HasColumnName("Amortyzacja4z2");
+                    MapAmountGrid(b, "AmortizationAmount", "Amortyzacja");
 
                     b.Property<string>("ElementName")
                         .HasColumnName("NazwaElement");
@@ -565,29 +559,7 @@
                     b.Property<DateTime>("EstimationDate")
                         .HasColumnName("DataWyceny");
 
-                    b.Property<decimal>("GrossAmount1_1")
-                        .HasColumnName("Brutto1z1");
-
-                    b.Property<decimal>("GrossAmount1_2")
-                        .HasColumnName("Brutto1z2");
-
-                    b.Property<decimal>("GrossAmount2_1")
-                        .HasColumnName("Brutto2z1");
-
-                    b.Property<decimal>("GrossAmount2_2")
-                        .HasColumnName("Brutto2z2");
-
-                    b.Property<decimal>("GrossAmount3_1")
-                        .HasColumnName("Brutto3z1");
-
-                    b.Property<decimal>("GrossAmount3_2")
-                        .HasColumnName("Brutto3z2");
-
-                    b.Property<decimal>("GrossAmount4_1")
-                        .HasColumnName("Brutto4z1");
-
-                    b.Property<decimal>("GrossAmount4_2")
-                        .HasColumnName("Brutto4z2");
+                    MapAmountGrid(b, "GrossAmount", "Brutto");
 
                     b.Property<string>("GTUCode")
                         .HasColumnName("GtuSymbol");
@@ -607,29 +579,7 @@
                     b.Property<int>("LevelOffset")
                         .HasColumnName("PRzesuniecPo");
 
-                    b.Property<decimal>("MarginAmount1_1")
-                        .HasColumnName("Marza1z1");
-
-                    b.Property<decimal>("MarginAmount1_2")
-                        .HasColumnName("Marza1z2");
-
-                    b.Property<decimal>("MarginAmount2_1")
-                        .HasColumnName("Marza2z1");
-
-                    b.Property<decimal>("MarginAmount2_2")
-                        .HasColumnName("Marza2z2");
-
-                    b.Property<decimal>("MarginAmount3_1")
-                        .HasColumnName("Marza3z1");
-
-                    b.Property<decimal>("MarginAmount3_2")
-                        .HasColumnName("Marza3z2");
-
-                    b.Property<decimal>("MarginAmount4_1")
-                        .HasColumnName("Marza4z1");
-
-                    b.Property<decimal>("MarginAmount4_2")
-                        .HasColumnName("Marza4z2");
+                    MapAmountGrid(b, "MarginAmount", "Marza");
 
                     b.Property<int>("Multiplier")
                         .HasColumnName("Mnoznik");
@@ -657,29 +607,7 @@
                     // QuotationAmount and ResidualValueAmount put an extra underscore before their
                     // suffix, but their column names follow the same nzm pattern as the other
                     // grids.
-                    b.Property<decimal>("QuotationAmount_1_1")
-                        .HasColumnName("Zabudowa1z1");
-
-                    b.Property<decimal>("QuotationAmount_1_2")
-                        .HasColumnName("Zabudowa1z2");
-
-                    b.Property<decimal>("QuotationAmount_2_1")
-                        .HasColumnName("Zabudowa2z1");
-
-                    b.Property<decimal>("QuotationAmount_2_2")
-                        .HasColumnName("Zabudowa2z2");
-
-                    b.Property<decimal>("QuotationAmount_3_1")
-                        .HasColumnName("Zabudowa3z1");
-
-                    b.Property<decimal>("QuotationAmount_3_2")
-                        .HasColumnName("Zabudowa3z2");
-
-                    b.Property<decimal>("QuotationAmount_4_1")
-                        .HasColumnName("Zabudowa4z1");
-
-                    b.Property<decimal>("QuotationAmount_4_2")
-                        .HasColumnName("Zabudowa4z2");
+                    MapAmountGrid(b, "QuotationAmount_", "Zabudowa");
 
                     b.Property<int>("Quotiety")
                         .HasColumnName("Kwotowania");
@@ -687,29 +615,7 @@
                     b.Property<int>("ReceptionAdminNumber")
                         .HasColumnName("AdminZgloszen");
 
-                    b.Property<decimal>("ResidualValueAmount_1_1")
-                        .HasColumnName("WartoscWykup1z1");
-
-                    b.Property<decimal>("ResidualValueAmount_1_2")
-                        .HasColumnName("WartoscWykup1z2");
-
-                    b.Property<decimal>("ResidualValueAmount_2_1")
-                        .HasColumnName("WartoscWykup2z1");
-
-                    b.Property<decimal>("ResidualValueAmount_2_2")
-                        .HasColumnName("WartoscWykup2z2");
-
-                    b.Property<decimal>("ResidualValueAmount_3_1")
-                        .HasColumnName("WartoscWykup3z1");
-
-                    b.Property<decimal>("ResidualValueAmount_3_2")
-                        .HasColumnName("WartoscWykup3z2");
-
-                    b.Property<decimal>("ResidualValueAmount_4_1")
-                        .HasColumnName("WartoscWykup4z1");
-
-                    b.Property<decimal>("ResidualValueAmount_4_2")
-                        .HasColumnName("WartoscWykup4z2");
+                    MapAmountGrid(b, "ResidualValueAmount_", "WartoscWykup");
                 });
         }
     }
